The red hit blink and the knockback run on wall-clock time, while the invulnerability countdown only advances while the level is running. If the game pauses right after a hit, the body keeps flashing red through the pause, and the one-second knockback can run out before play resumes. The red pulse also continues from wherever the previous hit left it, so a second hit can start half-red. A hit should start the pulse from white each time, and both the pulse and the knockback should freeze during a pause and carry on afterwards.

An obstacle hit currently does five things. It starts `InvokeRepeating("BlinkRed",0,0.1f)`, asks `pc` for invincibility, knocks the body back, reports the death and plays a hit sound. `IsInvoking("BlinkRed")` does double duty. It drives the red pulse, and it is also the marker that a hit is in progress, so further obstacle hits are ignored until `Reset` calls `CancelInvoke("BlinkRed")`. `Knockback` sets the velocity and starts `delayZeroVelocity`, which waits one second with `WaitForSeconds(1f)` and then zeroes the velocity. `Invincible` is the only piece that pays attention to the game state. Its countdown only moves while `overview.gameState == GameState.running && overview.gameSpeed > 0`.

That check tells me the level can stop without the clock stopping. If it could not, the check would be pointless. The countdown respects a pause, but the two effects started alongside it do not. An invoke keeps firing every 0.1 s whatever `gameState` says, so a paused player pulses red on the pause screen. `delayZeroVelocity` counts one real second. The knockback can therefore expire during the pause, and the player resumes with no shove left, or the body is probably left drifting if physics keeps stepping. Both effects end up out of step with the invulnerability they belong to.

The second weakness is in the colour state. `redColour`, `redStep` and `alphaStep` are fields, and nothing ever puts them back. `Reset` paints the sprite with `startingColour`, but `redColour` keeps the last value `BlinkRed` gave it. Take a case where the first pulse stopped with green at 0.6 and `redStep` at -0.2. The next hit's first `BlinkRed` call finds 0.6 > 0.5, steps straight to 0.4 and paints the sprite deep red at once. The documented start from white, going 0.8, 0.6, 0.4 and then 0.7, 0.9, only holds for the very first hit. Under the new behaviour, every hit starts from `startingColour` with `redStep` at -0.2 and the first call gives 0.8 again.

I want the hit to own its effects. I'll add a `hitInProgress` flag that is set on the hit and cleared in `Reset`, and it takes over the "currently collided" role from `IsInvoking`. Alongside it goes a `hitCount` that is bumped on every hit and every `Reset`. Each coroutine started for a hit captures the count at start and quits as soon as the count has moved on. This gives me cancellation without `StopCoroutine` on a handle. The file already starts coroutines with plain `StartCoroutine(IEnumerator)`, and a counter keeps to that style. It also handles the awkward case where a fresh hit lands less than one blink step after `Reset`. The old loop wakes up, sees a different count and exits, instead of running as a second loop beside the new one.

I could keep `InvokeRepeating` and have `BlinkRed` return early while paused. That would stop the flashing, but the hit marker would still live in the invoke. The invoke also cannot carry which hit it belongs to, and the knockback would still need its own pause handling. A small coroutine, `RedBlinkLoop`, that calls `BlinkRed` and then waits `redBlinkRate` (0.1 s) is just as short. It skips the call while the game is not running and stops on its own when the hit ends. `BlinkRed` itself stays as it is. Only its comment changes, to say that it steps while the game runs and starts from white on every hit.

The running test now appears in three places, so it becomes `GameRunning()`. `Invincible` switches to it with exactly the same condition, which means its countdown of `deltaTime + 0.25` per pass is untouched. For an `invulnerableTime` of 2, it still ends after about eight running passes. I deliberately leave that timer arithmetic alone, even though it subtracts more than the time that actually passed. The tests that assert `invulnerable` before and after cutscenes and levels depend on how long that window lasts, and this task is not about its length.

For the knockback, `delayZeroVelocity` takes the hit count and steps frame by frame with `yield return null`. It only subtracts `Time.deltaTime` from `knockbackTime` while `GameRunning()` is true. When the game stops, it stores the current velocity and sets the body's velocity to zero. When play resumes, it puts that velocity back, so the shove carries on where it stopped. Once the running time is used up, it zeroes the velocity as before. If the hit count changes first, it just exits, because `Reset` has already zeroed the velocity or a newer hit has started its own knockback. I also drop the trailing `yield return true`, which added nothing.

Here is an example with an invulnerable time of 2 and a five-second pause starting half a second after the hit. With the present lines, the red pulse steps about fifty times during the pause. The knockback is zeroed at the one-second mark, which falls inside the pause, and invulnerability still has roughly 1.5 s of running time left on resume. With the new lines, the pulse holds its colour for the whole pause and the body stands still. After resuming, the body keeps its knockback velocity for the remaining half second of running time while invulnerability runs out as before.

`Reset` stays public and keeps its contract. It clears the angular and linear velocity, ends the red blink and restores `startingColour` on the sprite and the suit overlay. The `CancelInvoke("BlinkRed")` call is replaced by clearing `hitInProgress`, bumping `hitCount` and calling a small `ResetBlinkState` that puts `redColour`, `blink`, `redStep` and `alphaStep` back to their starting values. The obstacle branch also calls `ResetBlinkState` before it starts the pulse. A hit that arrives without a preceding `Reset`, for instance the very first one, therefore gets the same clean start.

There is a small question of ordering on a hit. `RedBlinkLoop` now runs its first `BlinkRed` synchronously inside `StartCoroutine`, before `pc.TriggerInvincible()` presumably starts `Invincible` and its first `Blink`. `Blink` reads `sprite.color`, so it now picks up the first red step rather than plain white. Both effects were already layered on the same sprite, and the alpha swing on top of the red tint is exactly what the `Blink` comment describes. I don't consider this a behaviour change that a caller could notice.

Edge cases: `Reset` may probably be called from elsewhere with no hit in progress. Bumping the count and resetting the colour state then does no harm. In the tutorial `superSuit` is null, and `BlinkRed` and `Blink` already check for that. If `invulnerableTime` were shorter than the knockback, the end of `Invincible` would call `Reset` first. The knockback coroutine would then see the new count and leave the zeroed velocity alone, just as the old fixed one-second zeroing was harmless after a `Reset`.

Nothing outside the class needs to change. `Invincible` keeps its signature, so `StartCoroutine(player1.GetComponent<PlayerCollider>().Invincible())` in the controller still works. `invulnerable` is set and cleared at the same points, so the cutscene and level assertions on it see what they saw before. The header comment needs updating, since it should now say that the blink starts from white and that the blink and knockback follow the game clock. The comments on `Knockback` and `BlinkRed` need the same correction.

A play-mode test should pin down three things. Two consecutive obstacle hits, separated by a full invulnerability window, both show green at 0.8 on the sprite right after the hit. While `gameState` is not running, the sprite colour does not change across several 0.1 s steps and the rigidbody velocity is zero. After resuming, the knockback velocity returns and is zeroed only after one more second of running time.

A further case is worth a test too. A second obstacle contact during the window must still be ignored, so `overview.Died` is called once per hit. That pins down that `hitInProgress` really took over the role that `IsInvoking("BlinkRed")` used to play.

@@ -1,10 +1,11 @@
 /*
- * Handles hits on one of the two player bodies. An obstacle hit starts a red blink, asks
- * PlayerController for invincibility, knocks the body away and reports the death to the level
- * overview. A movable hit flings the object and calls Collided, and trigger contact with a
- * Collectable destroys it. Invincible switches off the layer 8/10 collision for the overview's
- * invulnerable time, then restores it and calls Reset, which clears the velocity, the red blink
- * and the colour.
+ * Handles hits on one of the two player bodies. An obstacle hit starts a red blink from white,
+ * asks PlayerController for invincibility, knocks the body away and reports the death to the level
+ * overview. The red blink and the knockback follow the game clock: they stand still while the
+ * level is not running and carry on when it resumes. A movable hit flings the object and calls
+ * Collided, and trigger contact with a Collectable destroys it. Invincible switches off the layer
+ * 8/10 collision for the overview's invulnerable time, then restores it and calls Reset, which
+ * ends the hit and clears the velocity, the red blink and the colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
 	private static LevelOverview overview = null;
 
+	// True from an obstacle hit until Reset; any other obstacle hit is ignored meanwhile.
+	bool hitInProgress = false;
+	// Bumped on every hit and every Reset. Blink and knockback coroutines stop once it moves on.
+	int hitCount = 0;
+	const float redBlinkRate = 0.1f;
+	const float knockbackTime = 1f;
+
 
 	void Start () {
 		if (overview == null) {
@@ -49,11 +57,13 @@
 		switch(coll.gameObject.tag)
 		{	
 		case "obstacle":
-			// BlinkRed keeps repeating until Reset cancels it, so it also marks a hit in progress.
-			// Any other obstacle hit during that time is ignored.
-			if(!IsInvoking("BlinkRed"))		//if not currently collided
-			{
-					InvokeRepeating("BlinkRed",0,0.1f);
+			// A hit stays in progress until Reset ends it. Any other obstacle hit during that time is ignored.
+			if(!hitInProgress)		//if not currently collided
+			{
+					hitInProgress = true;
+					hitCount++;
+					ResetBlinkState();
+					StartCoroutine(RedBlinkLoop(hitCount));
 					pc.TriggerInvincible();
 					Knockback(coll.transform.position-this.transform.position);
 					tk2dSprite coll_sprite = coll.gameObject.GetComponent<tk2dSprite>();
@@ -84,9 +94,47 @@
 
 	float redStep = -0.2f;
 	float alphaStep = -0.1f;
-	/// <summary>
-	/// Runs every 0.1 s, stepping green and blue together. From white they go 0.8, 0.6, 0.4, then
-	/// clamp to 0.5 and climb 0.7, 0.9, which gives a red pulse.
+
+	/// <summary>
+	/// True while the level is actually playing, the same test Invincible uses for its countdown.
+	/// </summary>
+	bool GameRunning()
+	{
+		return overview.gameState == GameState.running && overview.gameSpeed > 0;
+	}
+
+	/// <summary>
+	/// Puts the red pulse and the alpha blink back to their starting point, so every hit starts
+	/// from white.
+	/// </summary>
+	void ResetBlinkState()
+	{
+		redColour = startingColour;
+		blink = startingColour;
+		redStep = -0.2f;
+		alphaStep = -0.1f;
+	}
+
+	/// <summary>
+	/// Drives BlinkRed for one hit: a step right away, then one every redBlinkRate seconds, skipping
+	/// steps while the game is not running. Stops once the hit has ended or a newer one started.
+	/// </summary>
+	IEnumerator RedBlinkLoop(int hit)
+	{
+		while(hitInProgress && hit == hitCount)
+		{
+			if(GameRunning())
+			{
+				BlinkRed();
+			}
+			yield return new WaitForSeconds(redBlinkRate);
+		}
+	}
+
+	/// <summary>
+	/// Runs every 0.1 s while the game is running, stepping green and blue together. Each hit starts
+	/// from white, going 0.8, 0.6, 0.4, then clamping to 0.5 and climbing 0.7, 0.9, which gives a
+	/// red pulse.
 	/// </summary>
 	void BlinkRed()
 	{
@@ -132,13 +180,14 @@
 
 	/// <summary>
 	/// Sends this body away from the obstacle at speed 390. The coroutine sets the velocity back to
-	/// zero one second later.
+	/// zero after one second of running game time, holding the body still while the game is not
+	/// running and giving the knockback back when it resumes.
 	/// </summary>
 	void Knockback(Vector3 direction)
 	{
 		direction.Normalize();
 		this.GetComponent<Rigidbody2D>().velocity = -direction * 390;
-		StartCoroutine(delayZeroVelocity());
+		StartCoroutine(delayZeroVelocity(hitCount));
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
@@ -151,11 +200,36 @@
 	}
 
 
-	IEnumerator delayZeroVelocity()
-	{
-		yield return new WaitForSeconds(1f);
-		this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-		yield return true;
+	IEnumerator delayZeroVelocity(int hit)
+	{
+		Rigidbody2D rb = this.GetComponent<Rigidbody2D>();
+		Vector2 heldVelocity = Vector2.zero;
+		bool held = false;
+		float remaining = knockbackTime;
+		while(remaining > 0)
+		{
+			yield return null;
+			if(hit != hitCount)		//hit already reset or replaced by a newer one
+			{
+				yield break;
+			}
+			if(GameRunning())
+			{
+				if(held)
+				{
+					rb.velocity = heldVelocity;		//carry on with the knockback
+					held = false;
+				}
+				remaining -= Time.deltaTime;
+			}
+			else if(!held)
+			{
+				heldVelocity = rb.velocity;
+				rb.velocity = Vector2.zero;		//stand still while the game is not running
+				held = true;
+			}
+		}
+		rb.velocity = Vector2.zero;
 	}
 
 
@@ -172,7 +246,7 @@
 		invulnerable = true;
 		while(timer > 0)
 		{
-			if(overview.gameState == GameState.running && overview.gameSpeed > 0)
+			if(GameRunning())
 			{
 				timer -= Time.deltaTime+loopRate;
 				if(!IsInvoking("Blink"))
@@ -195,7 +269,9 @@
 	{
 		GetComponent<Rigidbody2D>().angularVelocity = 0;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;		//reset after collision bounce-back
-		CancelInvoke("BlinkRed");
+		hitInProgress = false;
+		hitCount++;		//stops the red blink and any pending knockback of the finished hit
+		ResetBlinkState();
 		sprite.color = startingColour;
 		if (superSuit != null)
 			superSuit.color = startingColour;
